In the personal area an abonent can save a call category for only one destination at a time. Someone who wants to classify a whole list of numbers needs a separate save for each one. If one of those saves fails midway, the earlier ones stay and the rest are missing, so the list ends up half classified.

We want to save categories for several destinations of one abonent in a single operation, each destination with its own category. Either the whole set is stored or none of it. Saving a single category must behave exactly as it does today.

The only public way to store a category today is UpdateCategory, which takes one abonent, one destination, one category ID and one date. It hands these to UpdateCategoryInAbonentCategories, which opens a connection, prepares the ab_mc_abonentcategories_add command, fills four parameters and executes it. If the affected row count is zero, it logs an error and throws. For one number that is a complete and sensible unit of work.

The gap appears as soon as there is more than one number. The personal area controller calls UpdateCategory with the signed-in user's ID and one number per call, so classifying a list means repeating that call. Each repetition gets its own connection and its own command, and nothing ties the calls together. The set as a whole has no point at which it succeeds or fails.

Take destinations "100", "200" and "300" with categories 2, 2 and 5, and suppose the procedure affects zero rows for the third. Under the present lines, the first two calls have finished before the third one throws a bare Exception. The categories for "100" and "200" stay stored, "300" has none, and the exception does not say which number was at fault. The caller would have to keep that bookkeeping itself.

A loop in the controller cannot fix this. The connection is created and disposed inside the private method, so a caller has nothing on which to start a transaction. Wrapping the loop in an ambient transaction would span several connections, which is a heavier mechanism than the job needs. The operation belongs in this class, next to the single save, where the connection is owned.

I therefore add a public method, UpdateCategories, that takes the abonent ID, a Dictionary from destination to category ID, and one date. A dictionary fits because a destination should carry exactly one category in a given save. A plain list of numbers with one shared category would be simpler, but it would cover only part of the need. A list of pairs could hold the same number twice with conflicting values, and then the outcome would depend on order.

The date stays a single argument for the whole set. The entries are saved as one action, so one moment for all of them is the natural reading, and it matches how UpdateCategory receives its date from outside instead of reading the clock. A caller that really needs different dates can make separate calls, one for each date, and each of those is still atomic on its own.

Inside, the method opens one connection, creates one command, starts a transaction and executes the command once per entry. Commit comes only after the last entry. If an entry affects zero rows, or SQL Server raises an error, control leaves the using block without reaching Commit, and disposing the SqlTransaction rolls the work back. No explicit Rollback call is needed, and the original exception is not hidden by a second one from a failed rollback.

The order of command and transaction matters. The present code assigns to cmd.Parameters["@abonentid"] without ever adding that parameter, so NewCommand must fill the list, probably by asking the server for it. Such a query fails on a connection with a pending transaction that the querying command is not enlisted in. I create the command first, begin the transaction second, and then set cmd.Transaction. A short comment records this, because swapping the two lines would look harmless.

Both paths need the same four assignments and the same row check, so I move them into a small private method, WriteCategory, which returns false when the count is zero. The comparison has to keep its exact meaning. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and today that passes because only 0 is treated as failure. A test for "greater than zero" would turn that success into an error, so the helper returns whether the count differs from 0.

The single save keeps its own path. It could be expressed as a one-entry dictionary passed to the new method, but that would put it in a transaction and change its exception text, and a null destination would fail on the dictionary key before the database is reached. With a row count of 1, it still returns quietly. With 0, it still logs the same message and throws an Exception without a custom message. Only the place where the parameters are filled, the command is executed and the row count is compared moves.

For the set, a failure should say more. With the three destinations above and zero rows for "300", the new method logs that nothing is saved and throws an Exception whose message names category 5 and destination 300. The writes for "100" and "200" are rolled back. When all three entries affect rows, they are committed together over a single connection. The exception type stays plain Exception, so a handler that already deals with the single save can deal with this too.

An empty dictionary returns at once, before any connection is opened. There is nothing to store, and a transaction around no work is only a round trip to the server. I do not treat it as an error, since a form submitted with nothing selected is an ordinary case. A category ID that does not exist gets no check of its own. As with the single save, it is for the procedure to reject it, and a rejection now undoes the whole set.

The procedure name is now needed in two places, so it becomes a private constant in the uppercase style of the constants already at the top of the class. The comment at the head of the file says that every method opens and disposes its own connection and that calls share no database state. That remains true of the new public method, but I add a sentence on the transaction, because the all-or-nothing promise is what a caller most needs to know. One thing still has to be checked: the stored procedure should not roll back or commit a transaction of its own, as that would undermine the outer one.

Tests should run against a real database, since the value lies in the transaction. One should save three destinations with differing categories and find all three stored with the given date. Another should make the last entry fail and find that none of the earlier ones remain, with the failing destination named in the message. A third should pass an empty dictionary and expect no exception and no rows. The single save needs a check as well: one row stored on success, and the same bare exception when nothing is affected.

@@ -3,6 +3,8 @@
  * contacts, avatars and tariff plan details, checks whether an abonent exists or is active, and
  * signs abonents in. Each method opens its own connection from TariscopeSettings.Connection and
  * disposes it before returning, so calls share no database state and can be made in any order.
+ * UpdateCategories also runs its writes in one transaction, so a set of call categories is stored
+ * as a whole or not at all.
  * Sign-in takes one of two paths, chosen by PASettings.Instance.Authentication. With AD, the
  * directory checks the password and the database only supplies the abonent. Otherwise the stored
  * password hash is compared. A successful sign-in of an active abonent ends in GenerateJwtToken,
@@ -42,6 +44,11 @@
         /// </summary>
         public const string AD_AUTH_AUX_ID = "AD_Domain";
         /// <summary>
+        /// Stored procedure that adds or updates the category of one destination for an abonent.
+        /// Both UpdateCategory and UpdateCategories write through it.
+        /// </summary>
+        private const string CATEGORY_ADD_PROCEDURE = "ab_mc_abonentcategories_add";
+        /// <summary>
         /// Supplies the serial key that GenerateJwtToken turns into the token signing key.
         /// </summary>
         private readonly LicenseService licenseService;
@@ -495,6 +502,45 @@
         }
 
         /// <summary>
+        /// Saves the categories of several destinations for one abonent, all with the same date.
+        /// The keys are the destinations and the values are the category IDs. The set is written in
+        /// one transaction: if an entry affects zero rows or the database raises an error, none of
+        /// the entries is kept and the exception reaches the caller. For zero rows the exception
+        /// message names the category and the destination. An empty set does nothing.
+        /// </summary>
+        public void UpdateCategories(int abonentId, Dictionary<string, int> categories, DateTime date)
+        {
+            if (categories.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
+            {
+                // NewCommand fills in the parameter list and may query the server to do so. Such a
+                // query fails while a transaction it is not enlisted in is pending, so the command
+                // is created first and joined to the transaction afterwards.
+                using (SqlCommand cmd = MSSQL.NewCommand(conn, CATEGORY_ADD_PROCEDURE, true))
+                {
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        foreach (var category in categories)
+                        {
+                            if (!WriteCategory(cmd, abonentId, category.Key, category.Value, date))
+                            {
+                                Logger.Error("Error occurred while trying to add/update abonent categories, nothing is saved");
+                                // Leaving the using block without Commit rolls back the entries
+                                // that are already written.
+                                throw new Exception($"Category {category.Value} could not be saved for destination {category.Key}");
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the ab_mc_abonentcategories_add stored procedure with the abonent, category,
         /// destination and date. Zero affected rows is treated as failure: the error is logged and
         /// a plain Exception is thrown.
@@ -503,20 +549,30 @@
         {
             using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
             {
-                using (SqlCommand cmd = MSSQL.NewCommand(conn, "ab_mc_abonentcategories_add", true))
-                {
-                    cmd.Parameters["@abonentid"].Value = abonentId;
-                    cmd.Parameters["@categoryid"].Value = categoryId;
-                    cmd.Parameters["@destination"].Value = destination;
-                    cmd.Parameters["@recdate"].Value = date;
-                    var rowsEffected = cmd.ExecuteNonQuery();
-                    if (rowsEffected == 0)
+                using (SqlCommand cmd = MSSQL.NewCommand(conn, CATEGORY_ADD_PROCEDURE, true))
+                {
+                    if (!WriteCategory(cmd, abonentId, destination, categoryId, date))
                     {
                         Logger.Error("Error occurred while trying to add/update abonent category");
                         throw new Exception();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the parameters of a prepared CATEGORY_ADD_PROCEDURE command and executes it. The
+        /// same command can be passed again for the next destination, because every parameter is
+        /// set on each call. Returns false only when exactly zero rows are affected; the -1 that
+        /// ExecuteNonQuery gives under SET NOCOUNT ON counts as success.
+        /// </summary>
+        private static bool WriteCategory(SqlCommand cmd, int abonentId, string destination, int categoryId, DateTime date)
+        {
+            cmd.Parameters["@abonentid"].Value = abonentId;
+            cmd.Parameters["@categoryid"].Value = categoryId;
+            cmd.Parameters["@destination"].Value = destination;
+            cmd.Parameters["@recdate"].Value = date;
+            return cmd.ExecuteNonQuery() != 0;
         }
 
         /// <summary>
